TypeID can represent a generic type with arguments, but there is no way to get such an ID for a real type. Enabling `List<int>` throws, looking it up gives `Null`, and no ID resolves back to it. We want an explicit opt-in for closed generic types, nested ones included, after which `FromType` and `ToType` work in both directions. Their IDs should also report `IsConstructedGenericType` as true, which they would not today. Unsupported arguments must be refused before anything is registered. `EnableType` must keep rejecting generics, and plain types must keep their IDs.

The ID struct carries an `Arguments` list, and `IsConstructedGenericType` reads it, so the shape of a generic ID is already there. The registration side never uses it. Both `Add` and `EnableType` refuse any type whose `IsGenericType` is true, and those are the points where a type gets into the two maps. A field type such as `List<int>` therefore has no stable ID, although its definition and its argument are each perfectly nameable.

The lookups follow from that. `FromType` is a single query on `typeIDs` and falls back to `Null`. `ToType` is a single query on `reverseTypeIDs` and falls back to null. Neither looks at the structure of what it is given, so a generic type can only be found if somebody stored it whole, and `Add` makes sure nobody does.

The obvious route is to let `EnableType` accept generics, and I reject it. The existing tests expect `EnableType(typeof(List<int>))` to throw, just as it does for `int[]`, and callers may lean on that refusal as a filter. A separate entry point, `EnableGenericType`, leaves the contract alone and makes the wider support something a caller asks for. Until it is called, the table of generic definitions is empty and every generic lookup still ends in `Null`.

The second choice is what to store. I could put each closed type in the existing maps under a full ID, but then `List<int>` and `List<string>` each need their own entry, and the keys of `reverseTypeIDs` would hold mutable lists. Storing only the open definition is smaller and sturdier: `genericDefinitions` maps the hash of the definition's name to the definition, and the arguments are resolved through the same lookups as any other type. A fresh list is built on each call, so a caller that alters one cannot damage a table.

A consequence is that what gets enabled is really a definition plus a set of arguments. Once `List<int>` is enabled and `string` is known, `FromType(typeof(List<string>))` also yields an ID, though nobody enabled that exact combination. I think this is the right reading, because the ID contains everything needed to rebuild the type, and the comment on `FromType` says so to keep it from being a surprise.

Take `typeof(List<int>)` as the first example. Today `EnableType` throws for it, `FromType` returns `Null`, and there is nothing to pass to `ToType`. With the new code, `EnableGenericType` registers `int` and then the definition. `FromType` returns an ID whose `Value` is `HashName` of "System.Collections.Generic.List`1" and whose `Arguments` holds one entry, the ID of `int`. `ToType` finds the definition by that `Value`, resolves the entry to `int` and makes `List<int>` again.

The second example is `Dictionary<string, List<int>>`. Here the second argument is itself generic, so enabling, composing and resolving all have to recurse. The resulting ID has two arguments: the plain ID of `string`, and an ID that has its own single argument for `int`. Recursion through the public lookups handles any depth without a special case, since each level asks only about its direct arguments.

Refusal needs some care. With `Dictionary<int, int[]>`, a simple loop over the arguments would register `int` and only then fail on the array. I want the whole tree examined first, so `IsSupportedGeneric` walks it before anything is registered and `EnableGenericType` throws up front. This matches the way `EnableType` checks its type before the dependency pass. It covers unsupported shapes only; a name clash found later can still leave the arguments registered, which is harmless because they are valid on their own.

The rule for a plain type is written out in full in both `Add` and `EnableType`, and the argument check needs exactly the same rule. A third copy would be easy to let drift, so I move it into `IsSupportedPlain` and have all three use it. The conditions are the same ones, merely negated, and both existing messages keep their text. The generic rule likewise insists on serializable, non-nested types, and it also turns away open types such as `List<>`, whose parameters have no identity to hash.

`EnableType` has a dependency pass that hands the types of public instance fields to a `TypeEvaluator`. A user-defined serializable generic class with public fields deserves the same treatment, so that block becomes `EnableFieldTypes`, shared by both entry points. A type without public instance fields still starts no evaluator. How `TypeEvaluator` treats a field that is itself generic still has to be checked, but `EnableType` already passes such fields along, so the new path asks nothing different of it.

Hash clashes need an answer too. Two definitions with the same hash cannot share a key, and silently keeping the first would make `ToType` return the wrong type. `EnableGenericType` therefore throws when the slot holds a different definition, and treats the same definition as already done, so repeated calls are fine. `FromType` also compares the stored definition with the one it was asked about, so a clashing type that was never enabled gives `Null` instead of another type's ID. A definition cannot clash with a plain type, as the two live in separate tables.

`IsConstructedGenericType` has to move as well. It is true only when some argument has a negative `Value`, while the arguments composed here are IDs of registered types, whose hashes are meant to be positive. The ID of `List<int>` would thus call itself not constructed. Testing for at least one argument matches what the platform's property of the same name means. Any ID that reports true today has an argument and still reports true; only IDs with no negative argument change their answer. Other code that reads the property is worth a quick check.

In both lookups I keep the existing map query first. A plain type or a plain ID is answered exactly as before, and a null type still reaches `TryGetValue` and fails there. Only a miss goes on to the generic path. An open type needs no extra guard in `FromType`, because a type parameter is not in the map, comes back as `Null`, and makes the whole result `Null`.

Tests should pin down the round trip for `List<int>` and for a nested case such as `Dictionary<string, List<int>>`, that two lookups of the same type compare equal, and that `List<int>` and `List<string>` do not. They should also assert that `IsConstructedGenericType` is true for such an ID, and that `EnableGenericType` throws for `int`, for `List<>` and for `List<int[]>`. The existing assertion that `EnableType` rejects `List<int>` stays as it is and guards the boundary between the two entry points.

@@ -4,7 +4,8 @@
  * registers the type itself. EnableAssembly hands an assembly's plain serializable types to one
  * TypeEvaluator, then evaluates each direct Packet subclass and passes those with one Packet or
  * RemoteProcedureCall attribute to Packet.TypeToTypeHash. FromType and ToType look up either
- * direction, with Null for unknown types.
+ * direction, with Null for unknown types. EnableGenericType registers the definition and the
+ * arguments of a closed generic type, from which both lookups compose and resolve its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         private static HashSet<Assembly> enabledAssemblies;
 
+        /// <summary>
+        /// Open generic definitions by the hash of their full name. Closed types are not stored;
+        /// FromType and ToType put them together from a definition and its arguments.
+        /// </summary>
+        private static Dictionary<int, Type> genericDefinitions;
+
         static TypeID()
         {
             typeIDs = new Dictionary<Type, TypeID>();
             reverseTypeIDs = new Dictionary<TypeID, Type>();
+            genericDefinitions = new Dictionary<int, Type>();
             enabledAssemblies = new HashSet<Assembly>();
         }
 
@@ -65,7 +73,7 @@
         {
             get
             {
-                return this.Arguments != null && this.Arguments.Any(x => x.Value < 0);
+                return this.Arguments != null && this.Arguments.Count > 0;
             }
         }
 
@@ -111,9 +119,9 @@
         {
             if (typeIDs.ContainsKey(type) == true)
                 return;
-            // Only plain, non-nested, serializable types get IDs; a type that is already present
-            // returns early and keeps its first ID.
-            if (type.IsArray == true || type.IsGenericType == true || type.IsPointer == true || type.IsNested == true || type.IsByRef == true || type.IsSerializable == false)
+            // Only plain, non-nested, serializable types get entries; a type that is already
+            // present returns early and keeps its first ID.
+            if (IsSupportedPlain(type) == false)
                 throw new Exception("TypeID.Add() called with a non-supported type!");
 
             typeIDs.Add(type, typeID);
@@ -125,20 +133,11 @@
         {
             // The type is checked before the dependency pass, so an unsupported type causes no
             // evaluation work.
-            if (type.IsArray == true || type.IsGenericType == true || type.IsPointer == true || type.IsNested == true || type.IsByRef == true || type.IsSerializable == false)
+            if (IsSupportedPlain(type) == false)
                 throw new Exception("TypeID.EnableType() called with a non-supported type!");
 
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            if (dependencies == true && fields.Length > 0)
-            {
-                var types = fields.Select(x => x.FieldType).ToArray();
-
-                var typeEvaluator = new TypeEvaluator(
-                    null,
-                    new HashSet<Assembly>(),
-                    new Dictionary<Type, TypeID[]>());
-                typeEvaluator.CompareTypes(types);
-            }
+            if (dependencies == true)
+                EnableFieldTypes(type);
 
             // A type already registered, by an earlier call or the dependency pass, keeps its ID.
             if (typeIDs.ContainsKey(type) == true)
@@ -150,21 +149,98 @@
         }
 
         /// <summary>
-        /// Returns Null for a type that is not registered.
+        /// Registers the definition and all arguments of a closed generic type such as List&lt;int&gt;.
+        /// </summary>
+        public static void EnableGenericType(Type type, bool dependencies = true)
+        {
+            // All levels of arguments are checked first, so an unsupported one registers nothing.
+            if (IsSupportedGeneric(type) == false)
+                throw new Exception("TypeID.EnableGenericType() called with a non-supported type!");
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                if (argument.IsGenericType == true)
+                    EnableGenericType(argument, dependencies);
+                else
+                    EnableType(argument, dependencies);
+            }
+
+            if (dependencies == true)
+                EnableFieldTypes(type);
+
+            var definition = type.GetGenericTypeDefinition();
+            var value = HashName(definition.FullName);
+            Type known;
+            if (genericDefinitions.TryGetValue(value, out known) == false)
+                genericDefinitions.Add(value, definition);
+            else if (known != definition)
+                throw new Exception("TypeID.EnableGenericType() found two generic types with the same hash!");
+        }
+
+        private static void EnableFieldTypes(Type type)
+        {
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fields.Length == 0)
+                return;
+
+            var typeEvaluator = new TypeEvaluator(
+                null,
+                new HashSet<Assembly>(),
+                new Dictionary<Type, TypeID[]>());
+            typeEvaluator.CompareTypes(fields.Select(x => x.FieldType).ToArray());
+        }
+
+        private static bool IsSupportedPlain(Type type)
+        {
+            return type.IsArray == false && type.IsGenericType == false && type.IsPointer == false && type.IsNested == false && type.IsByRef == false && type.IsSerializable == true;
+        }
+
+        private static bool IsSupportedGeneric(Type type)
+        {
+            if (type.IsGenericType == false || type.ContainsGenericParameters == true || type.IsNested == true || type.IsSerializable == false)
+                return false;
+            return type.GetGenericArguments().All(x => x.IsGenericType ? IsSupportedGeneric(x) : IsSupportedPlain(x));
+        }
+
+        /// <summary>
+        /// Returns Null for a type that is not registered. A closed generic type counts as
+        /// registered once its definition and all of its arguments are.
         /// </summary>
         public static TypeID FromType(Type type)
         {
             TypeID typeID;
-            return typeIDs.TryGetValue(type, out typeID) ? typeID : Null;
-        }
-
-        /// <summary>
-        /// Returns null for an ID that no registered type has.
+            if (typeIDs.TryGetValue(type, out typeID) == true)
+                return typeID;
+            return type.IsGenericType ? FromGenericType(type) : Null;
+        }
+
+        private static TypeID FromGenericType(Type type)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            var value = HashName(definition.FullName);
+            Type known;
+            if (genericDefinitions.TryGetValue(value, out known) == false || known != definition)
+                return Null;
+
+            // The parameters of an open type are never registered, so it ends up as Null here.
+            var arguments = type.GetGenericArguments().Select(x => FromType(x)).ToList();
+            return arguments.Contains(Null) ? Null : new TypeID(value, arguments);
+        }
+
+        /// <summary>
+        /// Returns null for an ID that no registered type has, or whose definition or arguments
+        /// are not all registered.
         /// </summary>
         public Type ToType()
         {
             Type type;
-            return reverseTypeIDs.TryGetValue(this, out type) ? type : null;
+            if (reverseTypeIDs.TryGetValue(this, out type) == true)
+                return type;
+            if (this.Arguments == null || genericDefinitions.TryGetValue(this.Value, out type) == false)
+                return null;
+
+            var arguments = this.Arguments.Select(x => x.ToType()).ToArray();
+            return arguments.Any(x => x == null) ? null : type.MakeGenericType(arguments);
         }
 
         /// <summary>
